When a check on a board in steam.json fails, the message says little: a missing board is only named, a board that is too short gives a bare index error, and an unwanted upload shows only a count. Failures should show what the file held, so the cause is readable from the test output.

Board walks the boards in steam.json and, when none matches, throws with only the name it was asked for. That leaves the likely causes looking the same: the game looked up a differently spelled board, or it stored no board at all. The two tests that use the result are just as terse. The upload test indexes the entries with [1] straight away, so a board with one entry ends in an index exception from JsonElement. The cheat test compares the array length with 0, so a failure gives a number and not the score that slipped through.

I want each failure to carry the part of the file that explains it. In Board I collect the names passed on the way and put them in the exception along with the path, quoted so that a stray space shows. Dumping the whole file would be shorter to write, but it would bury the names under every board's entries. Once the right board is found, its entries are what matters, so both tests print their raw JSON.

Take a file whose only board is "Normal". Asking for NormalIII gives "no board NormalIII" today; it will give the same start, then the path and which has: "Normal". With an empty boards array the list reads none, so the message never trails off. If the cheat run uploads one entry, today's failure reports expected 0 and actual 1; the new one prints that entry with its user, score and details.

The checks keep their strength. The cheat test still demands exactly zero entries, and the upload test still reads the second entry and compares its score with 15345. The guard before it asks only for more than one entry, which the index already needs, so it rejects nothing that passes now. A player ranked in the wrong place still fails on the score comparison. The comment in Board has to mention the listing, since it describes what the throw does.

@@ -57,11 +57,17 @@
     static JsonElement Board(string data, string name)
     {
         // steam.json keeps every board under "boards", each with a name and an entries array; a
-        // name that isn't found throws.
-        var state = JsonDocument.Parse(File.ReadAllText(Path.Combine(data, "steam.json"))).RootElement;
+        // name that isn't found throws, listing the names that are there.
+        string path = Path.Combine(data, "steam.json");
+        var state = JsonDocument.Parse(File.ReadAllText(path)).RootElement;
+        string others = "";
         foreach (JsonElement b in state.GetProperty("boards").EnumerateArray())
-            if (b.GetProperty("name").GetString() == name) return b.GetProperty("entries");
-        throw new Exception("no board " + name);
+        {
+            string found = b.GetProperty("name").GetString();
+            if (found == name) return b.GetProperty("entries");
+            others += " \"" + found + "\"";
+        }
+        throw new Exception("no board " + name + " in " + path + ", which has:" + (others == "" ? " none" : others));
     }
 
     [Fact]
@@ -77,7 +83,9 @@
         // The player's entry is expected second, below the 50000 entry. Its score, 15345, is 3000
         // above the 12345 points added. Its details hold the character mode, the time in
         // milliseconds and hitsMax.
-        JsonElement mine = Board(data, "NormalIII")[1];
+        JsonElement entries = Board(data, "NormalIII");
+        Assert.True(entries.GetArrayLength() > 1, "no second entry on the board: " + entries.GetRawText());
+        JsonElement mine = entries[1];
         Assert.Equal(15345, mine.GetProperty("score").GetInt32());
         Assert.Equal((int)GameInfo.charmode + ",42500,3", string.Join(",", mine.GetProperty("details").EnumerateArray()));
         Assert.Contains("1. [unknown]", screen);
@@ -125,7 +133,8 @@
         Game.Frames(5);
         Assert.Contains("Cheating Detected", Program.Screen());
         // The board exists after the lookup but holds no entry.
-        Assert.Equal(0, Board(data, "NormalIII").GetArrayLength());
+        JsonElement entries = Board(data, "NormalIII");
+        Assert.True(entries.GetArrayLength() == 0, "uploaded despite the checks: " + entries.GetRawText());
     }
 
     [Theory]
